When a stored playlist item query is read back, its ordering numbers are turned into enum values without any check. A number that matches no known ordering, track ordering or direction, for example one from a build with more orderings, yields a criteria object holding a meaningless value, and the caller never learns of it.

Callers should be able to ask for such a message to be refused with a FormatException that names the field and the number. This must be opt-in: code that reads queries today keeps getting the same results, and the stored format stays unchanged.

The header comment says that enums are written as integers and that a version other than 1 is rejected. Between those two facts there is a gap. On the way back, Deserialize builds the ordering with plain casts: `(PlaylistItemOrdering)(req_bq.Ordering ?? 0)`, the same for Direction, and a nullable cast for TrackOrdering. A C# cast from an integer to an enum never fails, whether or not the enum has a member with that number. A version-1 message can therefore carry an ordering that this build does not know and still come out looking like good criteria.

The version number does not help much here. Adding a member to one of these enums does not change the shape of the message, so a newer build could probably keep writing version 1 while using numbers an older build has never seen. What happens to an undefined value afterwards depends on the query code, which I would have to check. Either way, this method is the last point at which the raw field and its number are both at hand, so it is the right place to give a precise error.

Rejecting unknown numbers for everyone would be the simplest rule, but it would turn messages that load today into exceptions. The library API calls Deserialize with just the library and the bytes, and that call should keep its present outcome. So I make the check an option: a third parameter, `rejectUnknownOrdering`, that defaults to false. The existing two-argument call still compiles and takes the lenient path. Replacing an unknown number with value 0 is another possibility, but it would hide the problem behind a different sort order, which is no better than today for someone who wants to know.

The check itself goes into one private generic helper, `CheckOrderingValue`, used for all three fields. It receives the value after the cast, so the casts and the `?? 0` fallbacks stay in the initializer just as they work now. When the option is off, the helper returns its argument untouched. When it is on, it asks `Enum.IsDefined` and throws a FormatException if the answer is no. That type suits bytes that decode but whose content is not acceptable, and `Enum` and FormatException both come from System, so nothing new has to be imported.

Take a message with Ordering 250, no TrackOrdering and Direction 0, and assume that PlaylistItemOrdering has no member 250. Today the result holds `(PlaylistItemOrdering)250` and nothing complains. With the new parameter left out, the result is the same. With it set to true, the call throws "unknown Ordering for playlist query: 250". The number appears in the text because an enum value without a member formats as its number.

Now take a message where Ordering, TrackOrdering and Direction are all absent. Today that gives enum value 0 for Ordering and Direction and null for TrackOrdering. The lenient path keeps this. In strict mode the null TrackOrdering is never handed to the helper, because unset is a legitimate state that Serialize takes care to preserve. The two fallback zeros are checked like any other value. The comment in Serialize speaks of 0 as the first enum value, so I expect them to pass, but it is worth confirming that each enum really defines a member for 0.

One limit follows from `Enum.IsDefined`: if any of these types were a flags enum, a combination without its own member would count as unknown. With direction held in a separate field they are probably plain lists of choices, so I accept that. If several fields are bad, the first in initializer order is reported, which is enough to find the faulty message.

A test should pin down both modes. For each of the three fields, an unknown number should pass through unchanged by default and throw in strict mode, with the field name and number in the message. Ordinary criteria written by Serialize should read back equally in both modes, including once with TrackOrdering unset. Serialize itself needs no change, so the stored bytes stay as they are.

@@ -3,7 +3,8 @@
  * the ordering, the text filters and the duplicates flag into a MusicQuery.PlaylistItemCriteria,
  * with enums written as integers, and then encodes it. Deserialize decodes the bytes, rejects any
  * version other than 1, and maps the fields back. Absent ordering values fall back to enum value
- * 0.
+ * 0. An ordering number that matches no member of its enum is passed through as it is, unless the
+ * caller asks for such messages to be rejected.
  */
 using System;
 using Zalsabex.Broker.Api;
@@ -15,7 +16,13 @@
 {
     public static class PlaylistItemQueryCriteriaSerializer
     {
-        public static PlaylistItemQueryCriteria Deserialize(Library library, byte[] bytes)
+        // With rejectUnknownOrdering set, an ordering, track ordering or direction number that this
+        // build has no enum member for throws a FormatException that names the field and the
+        // number. Without it, the number is cast and returned unchecked.
+        public static PlaylistItemQueryCriteria Deserialize(
+            Library library,
+            byte[] bytes,
+            bool rejectUnknownOrdering = false)
         {
             // The cast throws InvalidCastException if the bytes decode to a different message
             // type.
@@ -31,9 +38,19 @@
             {
                 Ordering = new PlaylistItemQueryOrdering
                 {
-                    Ordering = (PlaylistItemOrdering)(req_bq.Ordering ?? 0),
-                    TrackOrdering = req_bq.TrackOrdering == null ? null : (TrackOrdering?)req_bq.TrackOrdering,
-                    Direction = (OrderingDirection)(req_bq.Direction ?? 0)
+                    Ordering = CheckOrderingValue(
+                        (PlaylistItemOrdering)(req_bq.Ordering ?? 0),
+                        "Ordering",
+                        rejectUnknownOrdering),
+                    // An unset track ordering is valid, so only a present one is checked.
+                    TrackOrdering = req_bq.TrackOrdering == null ? null : (TrackOrdering?)CheckOrderingValue(
+                        (TrackOrdering)req_bq.TrackOrdering,
+                        "TrackOrdering",
+                        rejectUnknownOrdering),
+                    Direction = CheckOrderingValue(
+                        (OrderingDirection)(req_bq.Direction ?? 0),
+                        "Direction",
+                        rejectUnknownOrdering)
                 },
                 TrackTitleTextFilter = req_bq.TrackTitleTextFilter,
                 AlbumTitleTextFilter = req_bq.AlbumTitleTextFilter,
@@ -44,6 +61,17 @@
                 RequireDuplicates = req_bq.RequireDuplicates.FromQueryBoolean()
             };
             return ret;
+        }
+
+        // Returns the value unchanged. If rejectUnknown is set and the enum has no member for the
+        // value, throws instead. Such a value formats as its number, so the message shows what was
+        // stored.
+        private static T CheckOrderingValue<T>(T value, string fieldName, bool rejectUnknown)
+            where T : struct
+        {
+            if (rejectUnknown && !Enum.IsDefined(typeof(T), value))
+                throw new FormatException("unknown " + fieldName + " for playlist query: " + value);
+            return value;
         }
 
         public static byte[] Serialize(Library library, PlaylistItemQueryCriteria criteria)
